Once a chocolate has been picked in this step, everything waits for the player to tap the plate, but nothing on screen says so. A young player who does not guess it can sit in front of a still plate indefinitely. After a few quiet seconds the chocolate on the plate should wobble briefly to invite a tap, and keep doing so at the same pace until the player taps. It should stay still while taps are not accepted and once pouring is finished. The wait and the wobble size should be adjustable per scene, with a way to switch the hint off.

The plate is the only way forward after a chocolate is chosen. The pick handler activates it, puts it on the picked item and glides it back in 0.5 seconds while taps are blocked. From then on the step depends on the tap handler. Nothing around these lines reacts to a player who does nothing: the frame update only does work while _isClickPlate is true, and there it just runs the cooldown. When the flag is false, the update does nothing at all.

That idle state is exactly when a hint is useful, so I hang it on the other side of the same condition. While _isClickPlate is true the cooldown advances as before; otherwise a new method, UpdatePlateHint, counts idle time. This way the plate never wobbles when a tap would be ignored, because the tap handler refuses taps on that same flag. I prefer this to a delayed callback scheduled when the plate lands, since such a callback has to be cancelled and rescheduled on every pick, tap and cooldown, and a missed case leaves a stray hint behind.

The idle state alone is not enough, because _isClickPlate is also false before any chocolate has been chosen. I add _isPlateOut, set when the pick handler activates the plate, and the hint does nothing until then. I could read the plate's active state instead, but that relies on the scene starting with the plate switched off, which is probably so but is a weaker thing to build on. The other limit is _clickTime >= 4, the same bound the tap handler uses to refuse taps, so the invitation ends when there is nothing left to pour.

The wobble goes on the plate's first child and not on the plate. The pick handler calls plate.DOKill() and then reads plate.position as the glide's destination, so a hint tween on the plate itself would be killed partway by that call and leave the scale distorted. DOKill on the plate only reaches tweens that target the plate, so one on the child survives and I handle its end myself. A punch on scale also leaves the position alone, which matters because the next pick reads that position.

Ending a wobble early needs care. If the player taps while the chunks are enlarged, a plain kill freezes them at whatever size they have reached. RestartPlateHint therefore uses Kill(true), which completes the punch and so puts the scale back where it started, and the completion callback clears the stored tween. Both the pick and the accepted tap call it, and it also sets the idle time back to zero. The tap handler reaches it only after its early return, so a refused tap does not restart the wait; during a cooldown the idle time is not counting anyway.

Take the default wait of 4 seconds and a player who picks and then does nothing. The glide takes 0.5 seconds, after which _isClickPlate is cleared, so the chunks first wobble about 4.5 seconds after the pick and again about 4 seconds later. With the present lines the same player sees no movement at those moments or at any later one. With a child scale of 1 and the default strength of 0.15, the punch pushes outward by 0.15 and settles back at 1.

After an accepted tap the timing follows the cooldown. _clickInterval has to reach 1 before the flag clears, so the next hint comes about 5 seconds after the tap and not 4. I think that is right: the wait measures how long the player has been able to act and has not. The cooldown itself keeps its one-second threshold and its reset to zero, so the spacing of taps is unaffected.

Two public fields carry the settings, in keeping with a component that is set up in the scene. plateHintDelay turns the hint off at zero or below, which avoids a separate switch. plateHintStrength is a fraction of the child's own scale, so a plate drawn at another scale wobbles in proportion. Scenes already saved should pick up the initial values, so the hint is on by default, and that is a visible change in behaviour. I also add a line on the hint to the summary at the top.

An awkward setting is a wait shorter than the wobble, say 0.3 seconds against the 0.6-second punch. The second hint then falls due while the first is still running. Because UpdatePlateHint calls RestartPlateHint before it starts a new punch, the first one is completed and the scale restored before the new punch reads it, so repeated hints cannot make the chunks grow.

A test should pin down that nothing wobbles before a pick, that a wobble starts once the wait has passed with taps accepted, and that the count does not advance during the cooldown. It should also tap in the middle of a wobble and check that the child's scale is back to its starting value at once, then set _clickTime to 4 and check that no further hint appears. A last case with the wait at zero confirms that the hint stays off.

@@ -5,7 +5,8 @@
  * index is kept in _chocolateIndex and copied to the root Pretzel component for the later steps.
  * _clickTime counts the pours and picks both the plate and bowl images, while _isClickPlate
  * together with Update spaces plate taps apart. Hover and drag callbacks start and stop a water
- * particle effect over the bowl.
+ * particle effect over the bowl. When the plate is left alone for plateHintDelay seconds, its
+ * chunks wobble to invite a tap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,23 @@
         /// already playing.
         /// </summary>
         bool _isPlayingWater = false;
+
+        /// <summary>
+        /// Seconds the plate may sit untouched, while it would accept a tap, before its chunks
+        /// wobble as a hint. The hint repeats after the same wait. Zero or less turns it off.
+        /// </summary>
+        public float plateHintDelay = 4f;
+        /// <summary>
+        /// Size of the wobble as a fraction of the chunks' own scale.
+        /// </summary>
+        public float plateHintStrength = 0.15f;
+        const float PlateHintDuration = 0.6f;
+        /// <summary>
+        /// Set by the first chocolate pick. Before that there is no plate to hint at.
+        /// </summary>
+        bool _isPlateOut = false;
+        float _plateIdleTime = 0f;
+        Tween _plateHintTween;
 
         #region ScrollItems
         void ScrollItems()
@@ -134,6 +152,8 @@
             // plate taps are blocked until it arrives.
             plate.DOKill();
             plate.gameObject.SetActive(true);
+            _isPlateOut = true;
+            RestartPlateHint();
             Vector3 dest = plate.position;
             plate.position = scrollBar.content.GetChild(index).position;
             _isClickPlate = true;
@@ -196,6 +216,7 @@
             if (_clickTime >= 4 || _isClickPlate)
                 return;
             _isClickPlate = true;
+            RestartPlateHint();
             if (!_isScrollBarOut)
             {
                 _isScrollBarOut = true;
@@ -249,6 +270,42 @@
                     _clickInterval = 0f;
                 }
             }
+            else
+            {
+                UpdatePlateHint();
+            }
+        }
+
+        /// <summary>
+        /// Counts the time the plate waits for a tap and wobbles its chunks when the wait gets
+        /// too long. Called only while plate taps are not blocked.
+        /// </summary>
+        void UpdatePlateHint()
+        {
+            if (!_isPlateOut || _clickTime >= 4 || plateHintDelay <= 0f)
+                return;
+            _plateIdleTime += Time.deltaTime;
+            if (_plateIdleTime < plateHintDelay)
+                return;
+            RestartPlateHint();
+            // The chunks are scaled instead of the plate, because plate.DOKill would cut a tween
+            // on the plate itself short and leave it at the wrong size.
+            Transform chunk = plate.GetChild(0);
+            _plateHintTween = chunk.DOPunchScale(chunk.localScale * plateHintStrength, PlateHintDuration, 4, 0.5f).OnComplete(delegate ()
+            {
+                _plateHintTween = null;
+            });
+        }
+
+        /// <summary>
+        /// Starts the wait for the next hint over. A wobble still running is completed, which
+        /// puts the chunks back to their normal scale.
+        /// </summary>
+        void RestartPlateHint()
+        {
+            _plateIdleTime = 0f;
+            if (_plateHintTween != null)
+                _plateHintTween.Kill(true);
         }
     }
 }
